When a dummy data definition asks for more records than one of its value lists holds, every record past the end of the list lacks that field. To fill a large table with realistic data, the configuration author has to write out a list as long as the table. Let the author choose, for each data source, what later records get: no field, the list again from its start, or its last element. A source with no choice made must keep leaving the field out, so existing configurations produce the same fields as today. Empty lists must stay harmless.

The data-source step of Generate ties a record to a list by position. It looks the source up by name, and only when the source exists and index is below source.Count does it read source[index]. In every other case value stays null, and the comment above the lookup says plainly that the field is then left out. A short list therefore covers only the first few records.

The comment's own example shows the gap. With "names" holding [a, b] and a RecordCount of 3, records 0 and 1 get a and b, and record 2 has no such field at all. Scale that up to a RecordCount of 500 and 498 records have no name. Dummy data exists to look like real rows, so a column that is nearly always absent makes the table a poor stand-in for anything that sorts, filters or displays by that column.

The only way around it under the present lines is to write out as many elements as there are records. That is tedious in a configuration, and it ties the list to RecordCount, so raising the count silently brings the holes back. A handful of plausible values, reused as often as needed, is what most authors would want here.

I do not want to simply wrap the index for everyone. Leaving the field out is documented behaviour, and some definition may lean on it, for instance to give only the first two records a special value and see how incomplete rows are handled. So reuse has to be asked for, and silence has to keep meaning what it means now.

The next question is where the choice lives. One switch on the whole definition would be smaller, but a definition can hold several lists, and a list of names that should go round can sit beside a short list that should stop. Widening the pairs in DataSourceFields to triples would allow a choice per field, but it changes the type of a public property and would break configurations that already supply pairs. A separate dictionary, DataSourceOverflows, keyed by source name in the same way as DataSources, gives the finer control without touching either existing shape.

For the values I prefer a small enum to a boolean. Omit describes today's result, Cycle starts the list over, and RepeatLast keeps handing out the final element. The last one suits lists that describe a progression, such as a few early states followed by a steady one, where going back to the beginning would look wrong. Omit comes first, so it is also the enum's default value, and the lookup falls back to it explicitly when a source has no entry.

Going back to [a, b], index 2 currently fails the test 2 < 2 and yields null. Under the new lines it fails the same test and then consults the rule: Omit still yields null, Cycle reads element 2 % 2, which is 0 and gives a, and RepeatLast reads element 1 and gives b. At index 5, Cycle reads element 1 and gives b, and RepeatLast gives b as well. Indexes 0 and 1 never reach the rule, so they return a and b whatever it says.

The empty list is the case that could go wrong. Today it is harmless, because no index from 0 upwards is below a Count of 0. Both new rules would trip over it: Cycle would divide by zero and RepeatLast would ask for element -1. I therefore return null for an empty list before the rule is looked at. The check sits after the in-range read, so the path that existing definitions take through a filled list is the same as before.

Null elements deserve a thought too. A list may hold null on purpose, and today the record at that position simply has no such field. I keep that, which makes Cycle a little more useful: [a, null] gives every second record the field and leaves it out of the others. RepeatLast over the same list leaves the field out from record 1 onwards, which follows from the rule even if it is rarely what someone wants.

I move the choice of element into a private method, PickFromSource, because the loop body would otherwise hold a lookup, two guards and a switch before it gets to writing the field. The loop then only needs to know that null means no field. The worked example moves to the method's summary, where it can show all three outcomes side by side, and the shorter comment left in the loop lists the reasons a value can be null. The summary on DataSources also needs a pointer to the new setting, since element i is no longer the whole story.

The constructor fills each collection so that a configuration can leave it out, and the new dictionary has to join them; otherwise any definition that runs past the end of a list without mentioning the setting would hit a null reference. An entry naming a source that no field uses is ignored, because the dictionary is only read for the source being picked from. The definition is probably filled from JSON by the configuration loader, and enum names should bind there in the usual way, but that still has to be checked with a real configuration.

Tests should call Generate directly with a two-element list and indexes 0 to 5 under each rule, plus once with no rule, which must match Omit. They should also cover an empty list under Cycle and RepeatLast, a missing source name that has a rule, and a null element under Cycle. One more case should give two sources in the same definition different rules and check that neither affects the other, as that independence is the reason for keying the setting by source.

@@ -60,6 +60,27 @@
     }
 
     /// <summary>
+    /// What a data-source field gets once the record index runs past the end of its list.
+    /// </summary>
+    public enum DataSourceOverflow
+    {
+        /// <summary>
+        /// The field is left out of the record.
+        /// </summary>
+        Omit,
+
+        /// <summary>
+        /// The list starts over from its first element.
+        /// </summary>
+        Cycle,
+
+        /// <summary>
+        /// Every further record takes the last element.
+        /// </summary>
+        RepeatLast
+    }
+
+    /// <summary>
     /// Describes one kind of dummy record as three lists of field rules, applied in a fixed order
     /// by Generate.
     /// </summary>
@@ -68,7 +89,8 @@
         public int RecordCount { get; set; }
 
         /// <summary>
-        /// Named value lists; the record at index i takes element i of a list.
+        /// Named value lists; the record at index i takes element i of a list. DataSourceOverflows
+        /// decides what records past the end of a list get.
         /// </summary>
         public Dictionary<string, List<object>> DataSources { get; set; }
 
@@ -78,6 +100,11 @@
         /// Pairs of field name and data source name.
         /// </summary>
         public List<Tuple<string, string>> DataSourceFields { get; set; }
+
+        /// <summary>
+        /// Overflow rule by data source name; a source without an entry uses Omit.
+        /// </summary>
+        public Dictionary<string, DataSourceOverflow> DataSourceOverflows { get; set; }
 
         /// <summary>
         /// Pairs of field name and day offset from the current UTC time.
@@ -93,6 +120,7 @@
             DataSources = new Dictionary<string, List<object>>();
             GeneratedFields = new List<Tuple<string, IPropertyGenerator>>();
             DataSourceFields = new List<Tuple<string, string>>();
+            DataSourceOverflows = new Dictionary<string, DataSourceOverflow>();
             DateTimeAdjustedFields = new List<Tuple<string, int>>();
         }
 
@@ -116,15 +144,9 @@
 
             foreach (var property in DataSourceFields)
             {
-                object value = null;
-                // A missing source name or an index past the end of the list leaves the field out.
-                // For example, with "names" holding [a, b] and RecordCount 3, records 0 and 1 get
-                // a and b, and record 2 has no such field.
-                var source = DataSources.ContainsKey(property.Item2) ? DataSources[property.Item2] : null;
-                if (null != source && index < source.Count)
-                {
-                    value = source[index];
-                }
+                // A null value leaves the field out: the source is missing or empty, the chosen
+                // element is null, or the list has run out and its overflow rule is Omit.
+                var value = PickFromSource(property.Item2, index);
 
                 if (null != value)
                 {
@@ -149,5 +171,43 @@
 
             return jObject;
         }
+
+        /// <summary>
+        /// Returns the element of the named source for the record at index, or null when there is
+        /// none. For example, with "names" holding [a, b], records 0 and 1 get a and b under every
+        /// rule; record 2 gets nothing under Omit, a under Cycle and b under RepeatLast.
+        /// </summary>
+        private object PickFromSource(string sourceName, int index)
+        {
+            var source = DataSources.ContainsKey(sourceName) ? DataSources[sourceName] : null;
+            if (null == source)
+            {
+                return null;
+            }
+
+            if (index < source.Count)
+            {
+                return source[index];
+            }
+
+            // An empty list has no element to start over from or to repeat.
+            if (0 == source.Count)
+            {
+                return null;
+            }
+
+            var overflow = DataSourceOverflows.ContainsKey(sourceName)
+                ? DataSourceOverflows[sourceName]
+                : DataSourceOverflow.Omit;
+            switch (overflow)
+            {
+                case DataSourceOverflow.Cycle:
+                    return source[index % source.Count];
+                case DataSourceOverflow.RepeatLast:
+                    return source[source.Count - 1];
+                default:
+                    return null;
+            }
+        }
     }
 }
